The four stage-move handlers in GameApp each carry their own copy of the rule that GameMain reloads only when data.stage reports a successful move. A new kind of move means copying that check again, and forgetting it would reload the scene after a refused move. MoveStage is also misleading: it moves nothing, and the despawn handler calls it with no move at all. State the rule once, and make the step that enters the stage already held read as what it is. Every command must behave exactly as it does now.

The four move handlers, OnMoveNextStage, OnMoveBonusStage, OnMoveCustomStage and OnMovePrevStage, have the same body apart from the one call they make on data.stage. Each asks for its move, tests the answer, and calls MoveStage if the answer is true. The rule they share, that a refused move leaves the current scene running, is written as a comment above the first handler only, although it governs all four.

The second awkwardness is the name. MoveStage does no moving: by the time it runs, data.stage has already changed, and the method starts progress afresh, saves and loads GameMain again. OnPlayerCharacterDespawned makes this plain, because its own comment has to explain that no data.stage move call comes before it and that the reload uses whatever stage data.stage holds. A reader who trusts the name expects a move there that never happens.

So there are really two steps, and I want each to have its own name. One takes the answer from data.stage and decides whether to go on; the other enters the stage that data.stage currently holds. I give the name MoveStage to the first, with a bool parameter called moved, and call the second EnterCurrentStage. The handlers shrink to a single line that passes the result of the move along, and the despawn handler calls EnterCurrentStage directly, which is what its comment already describes.

I considered passing the move itself as a delegate, so that the shared method would make the call. That gains nothing here: OnMoveCustomStage would need a lambda to capture stageTID, and the reader would have to follow one more indirection. A plain bool is enough, since the argument is evaluated before MoveStage is entered, so the move still comes first and the reload second. I also considered keeping the old name for the unconditional step and adding only a conditional wrapper, but that would leave the despawn handler calling something named after a move it does not make.

Take OnMoveCustomStage with a stageTID of 12. Today, if data.stage.MoveCustomStage(12) returns false, the if block is skipped and nothing else happens; if it returns true, MoveStage runs once. With the new lines, false reaches MoveStage as moved, its own if is skipped and the handler returns; true leads to one call of EnterCurrentStage. For a despawn there is no answer to test, so today the unconditional MoveStage runs, and afterwards the unconditional EnterCurrentStage runs with the same body. The outcomes match in all three cases.

Failure behaviour stays put as well. The data.stage expression is still evaluated inside each handler, so if data is null the exception comes out of the same handler as before, only without MoveStage having been reached. The handler names and signatures do not change, so whatever binds them to their events needs no attention. Both stage methods are private, which means no other file can be calling MoveStage by its present name.

The comments have to follow the code. The file header says that MoveStage clears the progress flags, saves and reloads, which would become false, so it should describe the handover from MoveStage to EnterCurrentStage. The remark about a false result belongs on MoveStage, where the check now lives. The Korean summary on the entering step speaks of the stage that was moved to; since a despawn also arrives there, it is more accurate to speak of the current stage.

A test should pin down both sides of the rule: a command whose move is refused leaves the active scene alone, and one whose move succeeds ends up in GameMain. The success side is probably covered already, as the route tests assert that the active scene is GAME_MAIN_SCENE_NAME. The refused side is worth checking for at least one command, ideally the custom one because it carries an argument. A third case should confirm that a despawn reloads GameMain without any move, since it is the one path that must never go through the check.

@@ -2,9 +2,9 @@
  * Static entry point that holds the save data and stage port, and turns global command events into
  * stage or scene changes. Initialize creates the GameDataManager, loads the slot 0 save if the
  * file exists, sets up assets, options and achievements, and then registers the handlers. Each
- * stage-move handler asks data.stage to move, and only on success does MoveStage clear the
- * progress flags, save and reload GameMain. Scene-level commands go straight to ChangeScene, which
- * clears character input before loading.
+ * stage-move handler asks data.stage to move and hands the answer to MoveStage, which only on
+ * success has EnterCurrentStage clear the progress flags, save and reload GameMain. Scene-level
+ * commands go straight to ChangeScene, which clears character input before loading.
  */
 using System.IO;
 using ObmeRix.Data;
@@ -105,40 +105,24 @@
             GlobalEvent.Unregister(GlobalEventType.PLAYER_CHARACTER_DESPAWNED, OnPlayerCharacterDespawned);
         }
 
-        /// <summary>
-        /// Each move handler reloads only when data.stage reports that the move happened, and a
-        /// false result leaves the current scene running.
-        /// </summary>
         private static void OnMoveNextStage()
         {
-            if (data.stage.MoveNextStage())
-            {
-                MoveStage();
-            }
+            MoveStage(data.stage.MoveNextStage());
         }
 
         private static void OnMoveBonusStage()
         {
-            if (data.stage.MoveDoorStage())
-            {
-                MoveStage();
-            }
+            MoveStage(data.stage.MoveDoorStage());
         }
 
         private static void OnMoveCustomStage(int stageTID)
         {
-            if (data.stage.MoveCustomStage(stageTID))
-            {
-                MoveStage();
-            }
+            MoveStage(data.stage.MoveCustomStage(stageTID));
         }
 
         private static void OnMovePrevStage()
         {
-            if (data.stage.MovePrevStage())
-            {
-                MoveStage();
-            }
+            MoveStage(data.stage.MovePrevStage());
         }
 
         private static void OnRestartScene()
@@ -175,16 +159,28 @@
         {
             // No data.stage move call comes before this, so GameMain reloads on whatever stage
             // data.stage holds at this point.
-            MoveStage();
+            EnterCurrentStage();
         }
 
         #endregion GlobalEvent
 
         /// <summary>
-        /// 이동한 스테이지의 진행 상태를 새로 시작하고, 저장한 다음 GameMain 씬을 다시 불러옵니다.
+        /// Takes the answer data.stage gave to a move. GameMain is reloaded only when the move
+        /// happened, and a false result leaves the current scene running.
+        /// </summary>
+        private static void MoveStage(bool moved)
+        {
+            if (moved)
+            {
+                EnterCurrentStage();
+            }
+        }
+
+        /// <summary>
+        /// 현재 스테이지의 진행 상태를 새로 시작하고, 저장한 다음 GameMain 씬을 다시 불러옵니다.
         /// (GameMainScene이 새 스테이지를 띄우고 StageSystem.StartStage()를 호출합니다.)
         /// </summary>
-        private static void MoveStage()
+        private static void EnterCurrentStage()
         {
             // Clearing every flag and setting BattleType to 0 lets the reloaded scene see a stage
             // that has not started yet.
